StartWork only queues the worker's start on the dispatcher, and until that queued call runs the view model behaves as if no work had been requested. A second StartWork in that interval queues a second start, which fails because the worker is already busy. A cancel is forgotten and the job runs anyway. Dispose leaves the refresh/disconnect lock and system state unreleased, and the queued start still fires afterwards. A start that is still waiting should count as work in progress: repeated starts ignored, cancel ending as Canceled without running the job, and dispose releasing everything.

StartWork sets workRunning and then hands the dispatcher a lambda that calls RunWorkerAsync, so the worker really starts only after StartWork has returned. Everything that asks whether work is going on looks at backgroundWorker.IsBusy, and BackgroundWorker turns that on only inside RunWorkerAsync. Between the two moments the object has promised to do work, but IsBusy is still false. The repeated-start guard, the cancel command and Dispose all go wrong in that gap for the same reason.

The guard is the simplest case. Take two StartWork calls in a row before the dispatcher gets to its queue. On the second call IsBusy is false, so the method does not return and a second lambda is queued. The first lambda starts the worker, and the second calls RunWorkerAsync while IsBusy is true, which throws InvalidOperationException on the dispatcher. With the new condition, startPending is true on the second call, the method returns at once, and only one start is ever queued.

Cancel is less obvious. DoCancel calls CancelAsync, which sets CancellationPending even on an idle worker, but RunWorkerAsync resets that flag to false when it starts. A cancel given in the gap is therefore wiped out and the job runs in full. For firmware work that is the worst of the three outcomes, because the user has asked for the job not to happen.

In Dispose the release of the lock and system state sits under a check of IsBusy. With a start still queued, IsBusy is false, so neither LockRefreshAndDisconnectEvent with false nor SetDefaultState is issued, and whatever StartWork took stays taken. The queued lambda also survives. It reads the backgroundWorker field only when it runs, by which time Dispose has probably cleared it, so the likely result is a null reference on the dispatcher. The FSO uploading view model disposes the progress view models of its steps, so disposal at an awkward moment is not far-fetched.

I want one fact recorded explicitly: a start has been queued and has not happened yet. workRunning cannot carry it, because it is raised for the whole run and Dispose's wait relies on it for the worker thread. Calling RunWorkerAsync directly from StartWork would close the gap too, but BackgroundWorker captures the synchronization context of the thread that starts it, and the dispatcher hop is probably there so that progress and completion arrive on the UI thread. So the hop stays, and a separate startPending flag covers the wait. It is volatile like workRunning, since StartWork may be called from another thread than the dispatcher's.

The queued lambda checks the flag first and does nothing if it has been cleared; otherwise it clears it and starts the worker. That also handles start, cancel, start again before the dispatcher runs: two lambdas are queued, the first finds the flag set and starts the worker, and the second finds it cleared and returns. With a dispatcher that invokes synchronously, the flag is raised before BeginInvoke, so the start still goes through.

For a cancel in the gap I finish the run on the spot instead of starting the worker just to stop it. DoCancel clears both flags, publishes the unlock, restores the system state, empties HandlerResultValue so that no value from an earlier run remains beside the new outcome, and then sets Canceled and its text. Observers of ProgressState see InProgress followed by Canceled. Once the worker has started, DoCancel still only calls CancelAsync. I assume cancel and dispose come from the dispatcher's thread; the flag is not a lock against a Dispose racing the lambda from elsewhere.

Tests need a dispatcher fake that stores its callbacks. Two StartWork calls should store one callback. StartWork, cancel, then running the callback should leave the state at Canceled with the handler's DoWork never called and the lock event published as true, then false. StartWork, Dispose, then the callback should publish the same pair, call SetDefaultState and throw nothing. A plain start followed by its callback should still run the handler once.

@@ -62,6 +62,12 @@
         /// in Dispose reads it on another thread.
         /// </summary>
         private volatile bool workRunning;
+        /// <summary>
+        /// True from the moment StartWork queues the worker's start until the dispatcher carries it
+        /// out. BackgroundWorker.IsBusy is still false in that time. Clearing the flag revokes the
+        /// queued start.
+        /// </summary>
+        private volatile bool startPending;
         protected internal const string estimatedTimeStringXPath = "/FirmwareManager/Views/ProcessBar/EstimatedTime";
         #endregion
 
@@ -271,9 +277,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartWork()
         {
-            // While the worker is still running, a repeated call returns without touching the
-            // state, texts or lock.
-            if (backgroundWorker != null && backgroundWorker.IsBusy)
+            // While a start is still queued or the worker is running, a repeated call returns
+            // without touching the state, texts or lock.
+            if (startPending || (backgroundWorker != null && backgroundWorker.IsBusy))
             {
                 return;
             }
@@ -297,9 +303,20 @@
             // Raised before the start is queued, so the flag is already set by the time DoWork
             // begins.
             workRunning = true;
+            startPending = true;
             // The call is only queued on the dispatcher, so RunWorkerAsync runs after StartWork
-            // has returned.
-            dispatcherProxy.BeginInvoke(() => backgroundWorker.RunWorkerAsync());
+            // has returned. A cancel or Dispose in between clears the flag, and the queued call
+            // then does nothing.
+            dispatcherProxy.BeginInvoke(() =>
+            {
+                if (!startPending)
+                {
+                    return;
+                }
+
+                startPending = false;
+                backgroundWorker.RunWorkerAsync();
+            });
         }
         #endregion
 
@@ -370,10 +387,12 @@
                         Thread.Sleep(200);
                     }
 
-                    // A completion still pending finds no handler once detached below, so its
-                    // unlock and state reset are done here.
-                    if (backgroundWorker.IsBusy)
+                    // A completion still pending finds no handler once detached below, and a start
+                    // still queued is revoked and never completes, so the unlock and state reset
+                    // are done here for both.
+                    if (startPending || backgroundWorker.IsBusy)
                     {
+                        startPending = false;
                         eventAggregator?.GetEvent<LockRefreshAndDisconnectEvent>().Publish(false);
                         systemStateManager.SetDefaultState();
                     }
@@ -484,6 +503,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoCancel()
         {
+            // RunWorkerAsync resets CancellationPending, so a cancel given before the queued start
+            // would be lost. The start is revoked instead and the run ends here as Canceled.
+            if (startPending)
+            {
+                startPending = false;
+                workRunning = false;
+                eventAggregator?.GetEvent<LockRefreshAndDisconnectEvent>().Publish(false);
+                systemStateManager.SetDefaultState();
+                HandlerResultValue = null;
+                ProgressState = ProgressState.Canceled;
+                ProgressText = GetProgressText();
+                return;
+            }
+
             // Only sets CancellationPending on the worker; it does not stop work that is already
             // inside the handler.
             backgroundWorker.CancelAsync();
